A grenade explosion can be cut short. If it is set to shake the screen and the local player or the camera is absent, or if one character's damage handling throws, the rest of the explosion never runs and the grenade stays in the scene. Such a failure should cost only the shake or that one hit, and the console should say what went wrong.

Explode runs as one straight sequence, and its last statement is Destroy(gameObject). Anything that throws earlier therefore skips everything after it, cleanup included. Two steps are exposed to this. The shake step reads FPSPlayer.code.transform and calls RPGCamera.code.HitScreenEffect without checking that either exists, and it comes before the collider is turned off. The damage step calls TakeDamage directly on each entry that has a Character, so an exception from one victim leaves the method.

The shake case is the worse one, because a purely cosmetic step can cancel the blast. With FPSPlayer.code missing, the distance calculation throws, so the collider stays enabled. As the comment there says, turning it off is what keeps an impact-fused grenade from calling Explode again, so another collision would probably start the same failing explosion once more. Grenades fired through a weapon are initialised with damage allowed, so real hits are lost here, not just decoration.

For the shake I prefer an explicit check over a catch, since an absent player or camera is a state I can name, and the warning can say which of the two is missing. With both present and the player 10 units away, the intensity is (30 - 10) * 15 = 300 before and after; at 25 units there is no shake either way. With the player missing, the present lines throw, while the new ones log a warning and carry on to the collider. One small difference remains: a missing camera now produces a warning even when the player is 20 units away or more, where the present code never touches the camera. I accept that, because the missing camera is worth knowing about at any distance.

For damage, a check cannot help, because the failure comes from inside TakeDamage and I cannot list its causes here. A catch around that single call is the right scope: wrapping the whole damage section would save the cleanup but still spare every character after the failing one. I put it in a small private method, since the call already sits several blocks deep. Say three characters are in range and the second one throws on a hit of 80. Today the third takes nothing and the grenade is not destroyed; afterwards the third is hit, the grenade goes away, and an error gives the grenade, the amount, the victim and the full exception. I write System.Exception in full, because importing System would make Random ambiguous with the Unity class.

A test should pin down three things: a shaking grenade with no local player still damages a character and is destroyed; a throwing character does not protect the next one; and an ordinary explosion logs nothing new and passes the same shake intensity as today.

@@ -97,14 +97,23 @@
         }
         if (shakeScreen == true)
         {
-            float dis = Vector3.Distance(FPSPlayer.code.transform.position, transform.position);
-            // This local shake intensity is separate from the damage field. At 10 units it is (30
-            // - 10) * 15 = 300, and from 20 units on there is no shake.
-            float damage = (30 - dis);
-            if (dis < 20)
-            {
-                damage *= 15;
-                RPGCamera.code.HitScreenEffect(damage);
+            // A missing player or camera only costs the shake, the explosion itself goes on.
+            if (FPSPlayer.code == null || RPGCamera.code == null)
+            {
+                string missing = FPSPlayer.code == null ? "local player" : "camera";
+                Debug.LogWarning(name + " exploded without screen shake: no " + missing + " found", this);
+            }
+            else
+            {
+                float dis = Vector3.Distance(FPSPlayer.code.transform.position, transform.position);
+                // This local shake intensity is separate from the damage field. At 10 units it is
+                // (30 - 10) * 15 = 300, and from 20 units on there is no shake.
+                float damage = (30 - dis);
+                if (dis < 20)
+                {
+                    damage *= 15;
+                    RPGCamera.code.HitScreenEffect(damage);
+                }
             }
         }
         // Turning off the collider keeps OnCollisionEnter from calling Explode again for an
@@ -145,7 +154,7 @@
                         // Entries without a Character component take no damage.
                         if (col.GetComponent<Character>())
                         {
-                            col.GetComponent<Character>().TakeDamage(new DamageInfo(curDamage, transform));
+                            DamageCharacter(col.GetComponent<Character>(), curDamage);
                         }
                     }
                 }
@@ -154,6 +163,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Hits one character. An exception from its damage handling is logged instead of passed on, so
+    /// the blast still reaches the other characters and the grenade is still destroyed.
+    /// </summary>
+    void DamageCharacter(Character character, float amount)
+    {
+        try
+        {
+            character.TakeDamage(new DamageInfo(amount, transform));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(name + " failed to deal " + amount + " damage to " + character.name + ": " + e, this);
+        }
+    }
+
 
     /// <summary>
     /// Fusion RPC sent by the state authority to all peers. It only plays effects and shake, and
